A pop-up that closes itself gives no sign that its time is nearly up. It stays fully visible until the moment it is gone, so someone halfway through reading has no cue to move the mouse over it and keep it open. Self-closing pop-ups should fade visibly shortly before they are due to close, without becoming invisible. Hovering should bring them back to full strength at once, and the fade should follow the restarted time afterwards. It should also follow changes to the close settings on an open pop-up. Pop-ups that don't close themselves must never fade, and closing times must not change.

The popup already carries everything that defines its deadline: `AutoClose` says whether it closes itself, `DateOpened` is the start of the period and `AutoCloseTime` is its length. At present these are plain automatic properties, and nothing in the window turns them into something a person can see. The constructor stores them, sets `DataContext`, calls `InitializeComponent` and stops there. The deadline is known, but the reader only learns of it when the window is gone.

The closing decision is taken outside the window. The manager compares `DateOpened.Add(AutoCloseTime.Value)` with `DateTime.Now` and also looks at `IsMouseOverPopUp`. I want to leave that alone, so the fade has to be purely visual and derived from the same values. Having the window close itself at the end of an animation would create a second authority on closing time, and would probably bypass the repositioning the manager does when a popup goes away.

A WPF animation with a delayed `BeginTime` fits better than a `DispatcherTimer` that lowers the opacity step by step. One `DoubleAnimation` can describe both the wait and the fade, holds its last value by default, and can be dropped by passing null to `BeginAnimation`, which returns the property to its base value. That last point matters because I don't have to remember or assume what opacity the content had before.

I animate the root content and not the window. A window's own opacity depends on how its transparency is configured, and I don't want the feature to rest on that. The content's opacity works in either case. The target should also stay above zero: on a window with per-pixel transparency, fully transparent areas let the mouse through, so a popup faded to nothing could no longer be rescued by hovering. An opacity of 0.3 is clearly faint yet still catches the pointer. It also suits the gap between the deadline and the manager's next check, when the popup simply stays dim.

For the length I take 1.5 seconds, but never more than half of the time remaining. With an `AutoCloseTime` of five seconds, the present code shows the content at its normal opacity for the whole period. Under the new code about five seconds remain at construction, so the animation waits roughly 3.5 seconds and then dims to 0.3 over the last 1.5. With two seconds, half the remainder is one second, so the popup is at full strength for one second and fades during the other. Without that cap a very short popup would begin fading as soon as it appeared.

Hovering needs two reactions. `OnMouseEnter` sets `IsMouseOverPopUp` and must then clear any fade in progress, so it recalculates right after the flag is set. `OnMouseLeave` already sets `DateOpened` to the current time, which restarts the period. If the `DateOpened` setter recalculates the fade, leaving needs no extra call, and the flag is already false by then. For the five-second popup, entering at second four restores it in mid-fade, and leaving at second ten moves the deadline to about fifteen, with the next fade starting at about 13.5.

The same argument applies to `AutoClose` and `AutoCloseTime`. Both have public setters, so an open popup can have its closing turned off or its period extended. A fade planned once in the constructor would then announce a deadline that no longer exists. Routing the three setters through a single `UpdateFade` method keeps the visual in step. Their names, types and getters stay as they are, so callers that read them get the same values. The setters also run in the constructor before `InitializeComponent`, when there is no content yet; the method returns early there, and the constructor calls it once more after the content is loaded.

Turning plain properties into ones that touch a visual brings a threading concern. Today any thread can assign `DateOpened`, because it is only a field write. Reading `Content` from a thread that doesn't own the window would throw. `UpdateFade` therefore checks `Dispatcher.CheckAccess()` and queues itself on the dispatcher when it is called from elsewhere, so an assignment that works now goes on working.

The remaining edge cases fall out of the arithmetic. A null `AutoCloseTime` or a false `AutoClose` clears the animation and plans nothing. A deadline that has already passed gives a remainder clamped to zero, so both the delay and the duration are zero and the content goes straight to the faint value, never to a negative duration. Clearing before every new plan also matters when `DateOpened` is moved during a fade: otherwise the new animation would wait out its delay from the half-faded value. One thing to check is whether the markup animates the root's opacity itself, since clearing would cancel that as well.

A test on an STA thread with a running dispatcher should pin down a few things: a popup with `AutoClose` false keeps its content opacity past its period; a self-closing one is at full opacity early on and at 0.3 once the period is over; assigning a fresh `DateOpened` restores it; setting `AutoClose` to false in mid-fade restores it for good; and assigning `DateOpened` from a worker thread does not throw.

@@ -2,7 +2,8 @@
  * Popup window showing one notification item, holding settings that outside code reads: whether
  * and after how long it closes itself, whether the notification goes with it, and its grid cell.
  * The constructor stores these and binds the window to the item, while mouse enter and leave track
- * hovering.
+ * hovering. A window that closes itself fades shortly before it is due; the closing itself is left
+ * to outside code.
  */
 using Garrora.CertificateBuilder.Core.Network;
 using System;
@@ -34,11 +35,44 @@
             }
         }
 
-        public bool AutoClose { get; set; }
+        // Longest time the fade before an automatic close may take.
+        private static readonly TimeSpan FadeLength = TimeSpan.FromSeconds(1.5);
 
-        public DateTime DateOpened { get; set; }
+        // Kept above zero so the faded content can still be seen and still receives the mouse.
+        private const double FadedOpacity = 0.3;
 
-        public TimeSpan? AutoCloseTime { get; set; }
+        private bool _AutoClose;
+        public bool AutoClose
+        {
+            get { return _AutoClose; }
+            set
+            {
+                _AutoClose = value;
+                UpdateFade();
+            }
+        }
+
+        private DateTime _DateOpened;
+        public DateTime DateOpened
+        {
+            get { return _DateOpened; }
+            set
+            {
+                _DateOpened = value;
+                UpdateFade();
+            }
+        }
+
+        private TimeSpan? _AutoCloseTime;
+        public TimeSpan? AutoCloseTime
+        {
+            get { return _AutoCloseTime; }
+            set
+            {
+                _AutoCloseTime = value;
+                UpdateFade();
+            }
+        }
 
         public bool RemoveNotificationOnClose { get; set; }
 
@@ -68,11 +102,14 @@
             // Notification assignment doesn't change DataContext.
             this.DataContext = Notification;
             InitializeComponent();
+            // The setters above ran before there was any content to fade.
+            UpdateFade();
         }
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             IsMouseOverPopUp = true;
+            UpdateFade();
             base.OnMouseEnter(e);
         }
 
@@ -81,7 +118,7 @@
             IsMouseOverPopUp = false;
             base.OnMouseLeave(e);
             // Reset when the pointer leaves, so any time measured from DateOpened starts over
-            // after a hover.
+            // after a hover. The setter plans the fade anew for the restarted time.
             DateOpened = DateTime.Now;
         }
 
@@ -91,5 +128,34 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Restores the content's opacity and, if the window is due to close itself and isn't
+        /// hovered, plans a fade that ends when AutoCloseTime has passed since DateOpened.
+        /// </summary>
+        private void UpdateFade()
+        {
+            // The settings may be assigned from any thread, but the content may not be touched.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateFade));
+                return;
+            }
+
+            var root = Content as UIElement;
+            if (root == null)
+                return;
+
+            root.BeginAnimation(UIElement.OpacityProperty, null);
+            if (!AutoClose || AutoCloseTime == null || IsMouseOverPopUp)
+                return;
+
+            long remaining = Math.Max(0, (AutoCloseTime.Value - (DateTime.Now - DateOpened)).Ticks);
+            // At most half of what is left, so a short-lived window is still readable at first.
+            long length = Math.Min(FadeLength.Ticks, remaining / 2);
+            var fade = new DoubleAnimation(FadedOpacity, TimeSpan.FromTicks(length));
+            fade.BeginTime = TimeSpan.FromTicks(remaining - length);
+            root.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
     }
 }
